An error message raised while the previous error dialog is still fading out is silently lost unless it carries a button action. The player has already dismissed the old dialog, so nothing tells them about the new problem.

Such a message should appear once the closing dialog has gone. If another request is already waiting, a message without an action may still be dropped, so bursts do not stack up. Messages without an action raised while a dialog is fully open stay dropped as today. Dismissing a dialog that is already closing should have no effect, so it cannot delay the next message.

The manager treats a dialog as up for as long as m_bShow is set, and FixedUpdate clears that flag only once the fade-out transition reports IsFin. The whole closing animation therefore counts as busy. For a request with an action this is harmless, because it is stored and shown later. For a request without one, the busy branch of the six-argument PushError tests action != null, finds it false and stores nothing. The three-argument PushError has the same gap in another form: it acts only when !m_bShow and the queue is empty, and otherwise does nothing.

Dropping plain messages makes sense while a dialog is fully open, since the player is already reading something and a burst of failures should not become a pile of dialogs. It makes no sense once the dialog is on its way out. Most callers in the program pass only a title and a message, for example for a disallowed name or too few wall slots, so the plain case is the common one. Those calls probably end up in the six-argument overload with a null action, which makes its busy branch the place to decide.

I widen the storing condition there: a request is kept if it has an action, or if state is MENUSTATE.FadeOut and errorQueue.length is 0. FixedUpdate already checks the queue when a fade-out finishes, so a kept message needs no new display path. The three-argument overload then hands over to the six-argument one with an empty button name, a null action and a zero rect. That leaves one rule instead of two that could drift apart.

The tempting alternative is to show the new message immediately by cutting the fade short. I prefer not to. A request can arrive from inside the handling of the old dialog's button, and swapping the dialog's contents at that moment risks the rest of that handling acting on the wrong message. Waiting for the fade to end avoids the question. Storing every plain message during the fade is also possible, but five failures in that short window would then give five dialogs in a row. Keeping only the first matches what happens when nothing is up: one is shown and the rest are dropped.

Take PushError("", "Too many marches") arriving mid-fade with an empty queue. Today m_bShow is true, the busy branch is entered, action is null, and the queue length stays 0, so the fade ends with nothing to show. With the new condition the length becomes 1, and when IsFin turns true the message is taken from the queue. A second plain message in the same fade finds length 1 and is dropped. A request with a retry action arriving then is still stored, behind the first.

PopError needs attention for the same reason. It returns early only when m_bShow is false, so a second call during the fade runs OnPop again and calls StartTrans for the closing dialog once more. That probably restarts the animation, and now that a plain message may be waiting behind it, every extra dismissal would push that message further away. Returning when state is already FadeOut lets the first fade finish. A dismissal during the fade-in still goes through, because only FadeOut is tested.

Two comments have to follow. The file header says that only requests with an action are queued, which stops being true. The note in FixedUpdate should say that a request kept during the fade is shown at that point, whether or not it has an action. No signature changes, and a call made with no dialog up and an empty queue never enters the busy branch, so it is not held back.

Tests should pin down a plain message sent mid-fade through both the three- and six-argument overloads, appearing after the fade. They should also cover two plain messages in one fade giving one dialog, a plain message against a fully open dialog still being dropped, and a plain message followed by one with an action appearing in that order. Finally, calling PopError twice should run OnPop once and start one fade.

@@ -1,9 +1,11 @@
 /*
  * Singleton MonoBehaviour that owns the one ErrorDialog, shows it with a zoom transition and
  * queues later requests. A request made while a dialog is up or the queue is non-empty is queued
- * only if it carries an action; otherwise it is dropped. FixedUpdate advances the fade in and fade
- * out and the dialog's own timer, and when a fade-out ends it shows the next queued Error. OnGUI
- * draws the dialog only while m_bShow is set, and ErrorDialog reaches PopError through instance().
+ * if it carries an action. One without an action is queued only when the dialog is already fading
+ * out and nothing is waiting yet; otherwise it is dropped. FixedUpdate advances the fade in and
+ * fade out and the dialog's own timer, and when a fade-out ends it shows the next queued Error.
+ * OnGUI draws the dialog only while m_bShow is set, and ErrorDialog reaches PopError through
+ * instance().
  */
 using System;
 using Object = UnityEngine.Object;
@@ -88,10 +90,9 @@
 	
 	public virtual void PushError(String title, String errorMsg, bool closeAble)
 	{
-		// Only proceeds when no dialog is showing and the queue is empty. Otherwise the
-		// request is dropped.
-		if(!m_bShow && errorQueue.length == 0)
-			PushErrorDialog(title, errorMsg, closeAble);
+		// Carries no action, so the full overload shows it when nothing is up and otherwise
+		// keeps it only behind a dialog that is fading out.
+		PushError(title,errorMsg,closeAble,String.Empty,null,new Rect(0,0,0,0));
 	}
 	
 	public virtual void PushError(String title, String errorMsg)
@@ -124,7 +125,11 @@
 		
 		if(m_bShow || errorQueue.length > 0)
 		{
-			if(action != null)
+			// A request with an action always waits its turn. One without an action waits only
+			// behind a dialog that is already fading out, and only if nothing else is waiting, so
+			// a burst of plain messages gives one dialog. In any other case it is dropped.
+			bool isClosing = state == MENUSTATE.FadeOut;
+			if(action != null || (isClosing && errorQueue.length == 0))
 			{			
 				Error error = new Error();
 				error.btnName = btnName;
@@ -188,6 +193,11 @@
 		if(!m_bShow)
 			return;		
 		
+		// A dialog that is already fading out is left to finish. Starting the fade again would
+		// hold back the request waiting behind it.
+		if(state == MENUSTATE.FadeOut)
+			return;
+		
 		m_errorDialog.OnPop();
 		transition.StartTrans(m_errorDialog, null);		
 
@@ -210,8 +220,9 @@
 			transition.FadeoutUpdate();
 			if(transition.IsFin())
 			{				
-				// m_bShow clears only when the fade-out finishes, so requests made during the fade
-				// are queued or dropped, not shown.
+				// m_bShow clears only when the fade-out finishes, so a request made during the fade
+				// is never shown over the closing dialog. If it was queued, with or without an
+				// action, its turn comes from here on.
 				state = MENUSTATE.Show;
 				m_bShow = false;
 				if(errorQueue.length > 0)
